SaleOrderEditAbilityManager answers three separate questions about editing a sale order, but it gives no answer for one concrete order. An order can have a linked pick order and printed route documents at the same time, so each caller has to combine the separate answers itself, and can easily miss one.

We want to tell the manager which of the three situations an order is in and learn whether the current user may edit it, and which situations stand in the way. Unrecognised situations must be rejected, and use before initialization must still fail. The existing properties must keep their results.

The header comment describes the present contract well. There are three situations, and each has its own getter. A getter returns true when the company setting permits the edit, and otherwise falls back to whether the user holds the matching role. Each of those answers is conditional: it says what the user may do if an order is in that situation. Nothing in the class accepts the state of a particular order, so the final step from three conditional answers to one decision is left to whoever reads the properties.

That step is small, but it is easy to get wrong. A caller must pair each fact about the order with the right property, ignore the properties whose situation does not apply, and require all the remaining ones to be true. The quick view for sale orders awaits InitializeAsync and then copies AllowEditSoIfDocumentsPrintOnTheShippingSchedule and AllowEditSoIfDocumentsPrintOnRoutes into its own properties, so the combining probably happens further along in view code. The rule belongs in the manager, because the manager already owns the settings and the role fallback.

A plain boolean would settle whether the edit is allowed, but it would lose the reason. If an order is blocked, a screen will often want to say that route documents are the obstacle and not the pick order. I therefore make the main operation return the blocking situations, in GetBlockingSituations, and define CanEdit as the case where that result is None. Having one method rest on the other means that the decision and its explanation cannot disagree.

For the input I considered three boolean parameters. They would compile, but a call with three bare booleans is hard to read, and swapping two of them would go unnoticed. A flags enum, SaleOrderEditSituations, names each fact at the call site, and the same type can carry the result. The input is the set of situations the order is in, and the output is always a subset of that set. I give the members the values 1, 2 and 4, with None as 0, so they combine without overlapping.

Inside GetBlockingSituations I reuse the three existing getters and do not read the settings again. One setting is phrased as a prohibition, as the name CantEditSoWithLinkedPickOrder suggests, while the other two are permissions. Repeating those checks would create a second place where the negation could be forgotten. By asking CanEditSoWithLinkedPickOrder and its two counterparts, the new method inherits whatever they decide. It also leaves their bodies alone, so current readers of the properties get the same values as before.

Take an order that has a linked pick order and printed route documents. Suppose neither company setting permits the edit, and the user holds EDIT_SO_WITH_LINKED_PICK_ORDER but not EDIT_SO_IF_DOCUMENTS_PRINT_ON_ROUTES. Today CanEditSoWithLinkedPickOrder is true and AllowEditSoIfDocumentsPrintOnRoutes is false, and a caller that looks only at the first would open the order for editing. With the new method, the input is LinkedPickOrder combined with DocumentsPrintOnRoutes, which is 5. The result is DocumentsPrintOnRoutes, which is 4, so CanEdit returns false.

For the same user, an order with only the linked pick order gives None, and CanEdit returns true. The route answer is still false in that case, but it is irrelevant, and the HasFlag test stops the getter from being consulted at all. An order in none of the situations also gives None. That means only that these three rules do not prevent the edit. Any other condition a screen applies remains its own concern.

The None input needs care with initialization. Since no getter runs for it, relying on the getters' own checks would let an uninitialized manager answer that the edit is allowed. GetBlockingSituations therefore calls CheckInitialization first, and the existing InvalidOperationException appears whatever the argument is. The comment on _companySettings says that every getter throws while it is null, and the header speaks only of properties being read. Both statements become too narrow, so I widen them to cover the methods as well.

A flags enum also accepts numbers that match no member. If the method simply skipped them, a value of 8 would pass all three tests untouched and come back as None, which reads as permission. I prefer to reject it. CheckSituations masks the argument with the complement of AllSituations, and 8 leaves a nonzero remainder, so an ArgumentOutOfRangeException follows. The values 0 to 7 are all legitimate combinations and pass. Someone who adds a fourth situation later must extend AllSituations too, and until then the new member fails loudly.

Tests should pin down each situation alone, with the setting permitting, with the role granting, and with neither. They should also cover a mixed order where exactly one situation blocks, and one where all three block and the result contains all three. Two more cases matter: None on an uninitialized manager must throw InvalidOperationException, and 8 on an initialized one must throw ArgumentOutOfRangeException. Finally, CanEdit should be compared with GetBlockingSituations for both outcomes.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current user may edit a sale order in three situations by combining company
- * settings with the user's roles. InitializeAsync must be awaited before any property is read,
+ * settings with the user's roles. InitializeAsync must be awaited before any other member is used,
  * because it loads the settings the getters depend on. Each getter first checks that the settings
  * are loaded. It returns true when the company setting permits the edit, and otherwise falls back
- * to whether the current user holds the matching role.
+ * to whether the current user holds the matching role. GetBlockingSituations and CanEdit combine
+ * the getters into one answer for an order that may be in several of the situations at once.
  */
 using OMS.Core.Base.Security;
 using OMS.Core.Providers;
@@ -14,13 +15,30 @@
 
 namespace OMS.ViewModels.SaleOrder.Managers
 {
+    /// <summary>
+    /// Situations of a sale order that may stop the current user from editing it.
+    /// </summary>
+    [Flags]
+    public enum SaleOrderEditSituations
+    {
+        None = 0,
+        LinkedPickOrder = 1,
+        DocumentsPrintOnTheShippingSchedule = 2,
+        DocumentsPrintOnRoutes = 4
+    }
+
     public class SaleOrderEditAbilityManager
     {
         private readonly SecurityManager _securityManager;
         private readonly CompanySettingsProvider _companySettingsProvider;
 
+        private const SaleOrderEditSituations AllSituations =
+            SaleOrderEditSituations.LinkedPickOrder
+            | SaleOrderEditSituations.DocumentsPrintOnTheShippingSchedule
+            | SaleOrderEditSituations.DocumentsPrintOnRoutes;
+
         /// <summary>
-        /// Stays null until InitializeAsync completes, and every getter throws
+        /// Stays null until InitializeAsync completes, and every getter and edit check throws
         /// InvalidOperationException while it is null.
         /// </summary>
         private CompanySettingsDto _companySettings;
@@ -79,10 +97,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the order's situations that stop the current user from editing it,
+        /// or None when none of them does.
+        /// </summary>
+        public SaleOrderEditSituations GetBlockingSituations(SaleOrderEditSituations orderSituations)
+        {
+            // Checked here as well, because no getter runs for an order in none of the situations.
+            CheckInitialization();
+            CheckSituations(orderSituations);
+
+            var blocking = SaleOrderEditSituations.None;
+
+            if (orderSituations.HasFlag(SaleOrderEditSituations.LinkedPickOrder) && !CanEditSoWithLinkedPickOrder)
+                blocking |= SaleOrderEditSituations.LinkedPickOrder;
+
+            if (orderSituations.HasFlag(SaleOrderEditSituations.DocumentsPrintOnTheShippingSchedule) && !AllowEditSoIfDocumentsPrintOnTheShippingSchedule)
+                blocking |= SaleOrderEditSituations.DocumentsPrintOnTheShippingSchedule;
+
+            if (orderSituations.HasFlag(SaleOrderEditSituations.DocumentsPrintOnRoutes) && !AllowEditSoIfDocumentsPrintOnRoutes)
+                blocking |= SaleOrderEditSituations.DocumentsPrintOnRoutes;
+
+            return blocking;
+        }
+
+        public bool CanEdit(SaleOrderEditSituations orderSituations)
+        {
+            return GetBlockingSituations(orderSituations) == SaleOrderEditSituations.None;
+        }
+
         private void CheckInitialization()
         {
             if (_companySettings == null)
                 throw new InvalidOperationException($"{nameof(SaleOrderEditAbilityManager)} is not initialized. Call {nameof(InitializeAsync)}() before using this manager.");
+        }
+
+        /// <summary>
+        /// Rejects unknown flags, which would otherwise be skipped and read as permission to edit.
+        /// </summary>
+        private static void CheckSituations(SaleOrderEditSituations orderSituations)
+        {
+            if ((orderSituations & ~AllSituations) != SaleOrderEditSituations.None)
+                throw new ArgumentOutOfRangeException(nameof(orderSituations), orderSituations, "Unknown sale order edit situation.");
         }
 
         /// <summary>
